Switching the app language while the Games page shows a finished check throws away the result summary. The text drops back to the "start a check" hint, even though the list below still holds every game from that run. An error message from a failed run disappears the same way. After a language change, the summary should show the same information as before, translated: the hint if no check has run yet, the runnable/blocked/other counts after a finished check, or the error after a failed one. A simple language switch should not cost the user the result.

Today the summary line is a single string property, `Summary`. It is written in four places: once in the constructor with the `games.status_hint` text, once at the end of a successful `RunAsync` with `games.status_done` formatted from three counts, once in the catch block as `status.error` plus the exception message, and once in the `LanguageChanged` handler. The `LanguageChanged` handler only knows how to write the hint. So whenever the user is idle and switches language, it overwrites whatever was there with the hint. The header comment even calls this out as intended, but it is a poor experience. `Results` is not cleared on a language change, so the page ends up with a full list and a summary that says nothing has been checked.

The root cause is that the view model keeps only the rendered text. It does not keep what that text was made from. Once the counts have been folded into a localized string, the language handler cannot rebuild it. The fix is to remember which kind of summary is showing and the values behind it, and to render `Summary` from that state with one method. The constructor, the language handler, the success path and the error path then all go through that method.

One alternative is to recompute the counts from `Results` inside the language handler, since the list is still there. That works for the success case but not for the error case, because the message exists only in the caught exception. It would also make the handler responsible for the verdict grouping that `RunAsync` already does. That grouping would then live in two places that could drift apart. Storing the three numbers `RunAsync` already computes keeps the grouping in one place. Storing `ex.Message` covers the error case. A small private enum with the values Hint, Done and Error is enough to say which of the three texts applies. The default is Hint, so a freshly built view model renders exactly what it does today.

The counts I store are the ones passed to `string.Format` now: `runs + warn`, `blocked`, and `Results.Count - runs - warn - blocked`. The comment explaining the three groups stays accurate, since the arithmetic does not change. Take ten results with four Excellent or Recommended, two Minimum and one MinimumNotMet. Today the run ends with `games.status_done` filled with 6, 1 and 3, and a language switch afterwards replaces it with the hint. With the change, the stored values are 6, 1 and 3 with the state Done. After the switch, `games.status_done` is looked up in the new language and filled with 6, 1 and 3 again. For a failed capture with the message "snapshot failed", today's summary is the error prefix plus that message, and a switch replaces it with the hint. Afterwards it is the new language's `status.error` prefix plus "snapshot failed".

The `IsRunning` guard in the handler stays as it is. While a run is in flight, the success or error path writes the summary when it finishes, and that write looks up the localized texts at that moment. So a language change during a run is picked up without the handler doing anything. I add a short comment there so the guard does not look like an oversight. I leave alone what `Summary` shows during a run. It keeps the previous text, as today, and state is only updated once a run ends.

The success path now sets the three fields and the state to Done, then calls the render method inside the try. If a translated `games.status_done` has a broken format string, `string.Format` throws inside the try as it does today. The catch then records the error, so the outcome is the same as now: an error summary. A broken format string in the current language would also make the language handler throw. Previously the handler only ever wrote the plain hint and could not fail that way. That is a translation data problem rather than a code one, so I accept it rather than wrap the handler in its own catch.

Nothing outside the class changes shape. `Results`, `RunCommand`, `IsRunning` and `Summary` keep their names and types. `MainViewModel` builds the view model with `new GamesViewModel(_services)` and exposes it as `Games`, and both still work unchanged. The new enum, fields and render method are private. The header comment has to change, because it currently describes the reset to the hint text as the behaviour. It will instead say that the hint, the last counts or the last error are re-rendered in the new language.

A test should pin down three things. A new instance shows the hint and, after a language change, shows the hint in the new language. After a run against a snapshot with known verdicts, a language change yields the `games.status_done` text of the new language with the same three numbers. After a run where capturing the snapshot throws, a language change yields the new language's error prefix followed by the original exception message. A fourth check would raise `LanguageChanged` while `IsRunning` is true and assert that `Summary` is untouched until the run completes.

The work touches five places: the header comment, the private state next to the observable properties, the constructor and its language handler, a new render method beside `OnIsRunningChanged`, and the end of the try block together with the catch block in `RunAsync`.

@@ -2,8 +2,8 @@
  * Checks game compatibility against a system snapshot and lists the results, highest verdict value
  * first, with a summary of how many run, are blocked or fall outside both groups. RunAsync uses
  * the cached snapshot, or captures one if none is cached, fills Results and then writes Summary.
- * IsRunning disables RunCommand during a run. While idle, a language change resets Summary to the
- * hint text, including a finished result summary.
+ * IsRunning disables RunCommand during a run. While idle, a language change re-renders Summary in
+ * the new language: the hint, the last result counts or the last error, whichever is shown.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
@@ -26,13 +26,23 @@
     [ObservableProperty] private bool _isRunning;
     [ObservableProperty] private string _summary = "";
 
+    /// <summary>Which text Summary currently shows, so it can be rebuilt in another language.</summary>
+    private enum SummaryState { Hint, Done, Error }
+
+    private SummaryState _summaryState = SummaryState.Hint;
+    private int _lastRunnable;
+    private int _lastBlocked;
+    private int _lastOther;
+    private string _lastError = "";
+
     public GamesViewModel(AppServices services)
     {
         _services = services;
-        Summary = Localization.Instance["games.status_hint"];
+        RefreshSummary();
         Localization.Instance.LanguageChanged += () =>
         {
-            if (!IsRunning) Summary = Localization.Instance["games.status_hint"];
+            // During a run the finished run writes Summary itself, in whatever language is current then.
+            if (!IsRunning) RefreshSummary();
         };
         RunCommand = new AsyncRelayCommand(RunAsync, () => !IsRunning);
     }
@@ -42,6 +52,19 @@
     /// soon as a run starts.
     /// </summary>
     partial void OnIsRunningChanged(bool value) => ((AsyncRelayCommand)RunCommand).NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// Writes Summary for the remembered state using the current language's texts.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        Summary = _summaryState switch
+        {
+            SummaryState.Done => string.Format(Localization.Instance["games.status_done"], _lastRunnable, _lastBlocked, _lastOther),
+            SummaryState.Error => Localization.Instance["status.error"] + _lastError,
+            _ => Localization.Instance["games.status_hint"],
+        };
+    }
 
     private async Task RunAsync()
     {
@@ -62,11 +85,17 @@
             // The three counts are: verdicts of Minimum or better, MinimumNotMet, and all others.
             // For example, 10 results with 4 Excellent or Recommended, 2 Minimum and 1
             // MinimumNotMet give 6, 1 and 3.
-            Summary = string.Format(Localization.Instance["games.status_done"], runs + warn, blocked, Results.Count - runs - warn - blocked);
+            _lastRunnable = runs + warn;
+            _lastBlocked = blocked;
+            _lastOther = Results.Count - runs - warn - blocked;
+            _summaryState = SummaryState.Done;
+            RefreshSummary();
         }
         catch (Exception ex)
         {
-            Summary = Localization.Instance["status.error"] + ex.Message;
+            _lastError = ex.Message;
+            _summaryState = SummaryState.Error;
+            RefreshSummary();
         }
         finally
         {
